The support screen shows the defibrillator summary as spaced hex by building the dash-separated hex string first and then copying it again to swap the dashes. For large summaries this allocates the text twice. The text shown should stay the same, built in one pass.

After a successful call, `OnGetDefibrillatorSummary` sets `DefibrillatorSummary` to `BitConverter.ToString(result.Value).Replace("-", " ")`. `BitConverter.ToString` builds a string of three characters per byte, less one. `Replace` then scans all of it and allocates a second string of the same length. A summary is a byte array that is probably sizeable, so each press makes an extra full-size string for the garbage collector to reclaim on a mobile device. The only reason is that the separator comes out wrong the first time.

I want a small private static helper that fills one `char` array of exactly `bytes.Length * 3 - 1` characters and turns it into the final string once. The other option is a `StringBuilder` with `AppendFormat("{0:X2}")` per byte. That adds format parsing and builder growth, so it is slower than the dash version. A lookup string of the sixteen upper-case hex digits indexed by `b >> 4` and `b & 0xF` gives the same upper-case pairs that `BitConverter` gives. I write a single space before every pair except the first.

The edge cases must match the old behaviour. `BitConverter.ToString` returns an empty string for an empty array, so the helper returns `string.Empty` before sizing the buffer. Otherwise `-1` would become the array length. For a null array it throws `ArgumentNullException`, and the helper does the same. The catch block in the handler still puts the exception text into `ExecutionStatus` and logs it. The comment above the assignment describes the two-step conversion, so it needs rewording to describe the new single pass. A test should compare the helper with the old `BitConverter`-plus-`Replace` output on empty, one-byte and many-byte arrays, including bytes such as 0x00, 0x0F and 0xFF.

For bytes 0x1F and 0xA0, the present code first builds "1F-A0" and then a second string "1F A0". The new code fills a five-character buffer with '1','F',' ','A','0' and returns "1F A0" directly. For the single byte 0x07, both give "07", with no separator.

@@ -129,8 +129,8 @@
                 }
 
                 // Shows the summary bytes as hex pairs separated by spaces: bytes 0x1F and 0xA0
-                // become "1F-A0" from BitConverter, then "1F A0".
-                DefibrillatorSummary = BitConverter.ToString(result.Value).Replace("-", " ");
+                // become "1F A0", built in a single buffer.
+                DefibrillatorSummary = ToSpacedHex(result.Value);
                 ExecutionStatus = "Succes";
 
             }
@@ -146,6 +146,25 @@
             }
         }
 
+        // Formats bytes as upper-case hex pairs separated by single spaces, the same text that
+        // BitConverter.ToString followed by Replace("-", " ") gives, without the second copy.
+        private static string ToSpacedHex(byte[] bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            if (bytes.Length == 0) return string.Empty;
+
+            const string digits = "0123456789ABCDEF";
+            var chars = new char[bytes.Length * 3 - 1];
+            for (int i = 0, c = 0; i < bytes.Length; i++)
+            {
+                var b = bytes[i];
+                if (i > 0) chars[c++] = ' ';
+                chars[c++] = digits[b >> 4];
+                chars[c++] = digits[b & 0xF];
+            }
+            return new string(chars);
+        }
+
     }
 
 }
